The button's touch target is exactly the drawn rect. That rect is only about 5.6% of the screen width by 8.8% of its height, which is small for a finger on a phone. Touches that land just beside the icon do nothing. Start already has code to centre a larger touch area on the button, but it can never take effect.

I want an inspector setting that enlarges the touch area around the button, centred on it. I also want an optional on-screen outline of that area for tuning. With the default setting, behaviour must stay exactly as it is today.

Today Start places the button with its left edge at mid-screen and sizes it from screen fractions. It then copies that rect into mask_x, mask_y, mask_width and mask_height. Right after the copy come two checks, mask_width!=width and mask_height!=height. When either is true, they shift mask_x or mask_y back by half the extra size so the mask stays centred. Because the mask has just been set equal to the button, both checks are always false, as the comment above them says. The touch loop in Update tests only against the mask rect, so the touch target is always exactly the drawn button, and nothing in the inspector can change that.

The need is a larger, finger-friendly touch target without changing the artwork or the layout. Since the touch test already reads the mask fields, the natural lever is the mask size. I want a public inspector field, touch_padding, expressed as a fraction of the button size on each axis. Start then sets mask_width to width*(1+touch_padding) and mask_height to height*(1+touch_padding). The existing centring checks then do their job unchanged: they are true once the padding is positive and shift the mask left and up by half of the growth. A fraction scales with the resolution the same way the button does, which fits how the rect is computed. A pixel value would mean something different on every device.

A concrete case on 1920x1080 with touch_padding 0.5. The button is at x 960 and y about 740.88, with width 107.52 and height about 95.04. The mask becomes 161.28 by about 142.56, with mask_x 960-26.88=933.12 and mask_y 740.88-23.76=717.12. A touch at x 940 inside the vertical band currently fails the !(touch_x<=mask_x) check, because 940<=960, so nothing happens. With the padding, 940 is greater than 933.12 and less than 1094.4, so it counts as a hit: scale goes to 1.1 and, on Began, press runs. With touch_padding left at 0, mask_width equals width again, both centring checks stay false, and the mask is identical to today's.

Negative padding would shrink the touch rect below the visible button. That is almost certainly a typo in the inspector, so Start clamps it to 0 before using it. Values above 0 have no upper limit. A large padding could overlap neighbouring buttons, but that is the designer's call, and the outline below makes it easy to see.

I deliberately keep the Windows mouse check on x, y, width and height rather than moving it onto the mask. A mouse pointer is precise, and hover feedback at scale 1.05 far outside the icon would look wrong. Keeping it separate also means desktop behaviour cannot change at all.

Tuning the padding blind is awkward, so I also add a show_touch_area toggle, off by default. When it is on, OnGUI draws a translucent GUI.Box over the mask rect. I draw it right after GUI.depth is set and before GUIUtility.ScaleAroundPivot, so the scale does not apply to it. That matches the hit test, which does not scale the mask either. The box sets its own GUI.color, but the existing process check sets GUI.color again right after it. The button itself is therefore tinted exactly as before, and there is no need to save and restore the colour.

Nothing else has to change. The plant_part scripts and plant_s only touch curr_leg and my_plant, which stay as they are. The draw of the mirrored leg overlays is untouched. With show_touch_area false nothing extra is drawn, so a test that inspects drawn textures still sees the same entries. Any prefab carrying this component simply gets the two new fields at their defaults: 0 and false.

A test should pin down three things. The first is that padding 0 leaves the mask equal to the button rect. The second is that padding 0.5 yields the centred values above, so a touch at x 940 hits where it used to miss. The third is that a negative padding ends up as 0 with an unchanged mask. A draw-capture test can also check that enabling show_touch_area adds exactly one box, and that it uses the mask rect rather than the scaled button rect.

@@ -36,6 +36,12 @@
 	public float mask_x;
 	[HideInInspector]
 	public float mask_y;
+
+	// Extra touch area around the button, as a fraction of its size on each axis: 0.5 makes the
+	// touch rect 1.5 times as wide and high, centered on the button. The mouse keeps the drawn rect.
+	public float touch_padding = 0;
+	// Draws the touch rect as a tinted box under the button, for tuning touch_padding.
+	public bool show_touch_area = false;
 
 	private float scale = 1;
 
@@ -94,12 +100,14 @@
 		width = Screen.width*0.056f;
 		height = Screen.height*0.08799996f;
 
-		mask_width=width;
-		mask_height=height;
+		// Negative padding would shrink the touch rect below the drawn button, so it is clamped to 0.
+		if(touch_padding<0) touch_padding=0;
+		mask_width=width*(1+touch_padding);
+		mask_height=height*(1+touch_padding);
 		mask_x=x;
 		mask_y=y;
-		// With the mask just set equal to the button rect, both conditions are false; only a
-		// larger mask size would shift mask_x and mask_y to center it.
+		// With touch_padding 0 the mask equals the button rect and both conditions are false; a
+		// larger mask is shifted left and up by half the extra size so it stays centered.
 		if(mask_width!=width)
 		{
 		mask_x-=(mask_width-width)/2;
@@ -170,6 +178,12 @@
 {
 
 GUI.depth = 0;
+// Drawn before the scale is applied, since the touch test uses the unscaled mask rect.
+if(show_touch_area)
+{
+GUI.color=new Color(1,0.5f,0,0.35f);
+GUI.Box(new Rect(mask_x,mask_y,mask_width,mask_height),"");
+}
 if(plant_s.process>0) GUI.color=new Color(0.3f,0.3f,0.3f, 1);
 else 
 {
